In the command switch of `Run`, every button command is spelled out as its own case. Eight cases repeat the same shape of calling `Press` on a component. They also sit between the input and frame commands, which makes the switch long and hard to scan. The button commands should be gathered in one readable place. The replies, frames and messages of every command must stay exactly as they are today.

`Run` splits the line into words and switches on the first one. The input commands space, tap and wait, and retry, break out of the switch so that the shared loop at its end runs their frames. Most other cases do one thing: they return `Press<T>` with a lambda naming the method a scene button would call. play, pause, unpause, watch, skip, resume, ok and home each take a case label plus a return, and play also animates the `UiAnim` first. These cases follow the same pattern and are interleaved with retry. Anyone reading the switch has to pick the button commands out of the input handling by eye.

I want those eight commands in one table keyed by the command word, each entry a `Func<bool>` that does exactly what its case does now. play becomes a block lambda that keeps the `Find<UiAnim>()?.Animate()` call before the press. The table needs `System.Collections.Generic`, which the file does not import yet. The level command stays in the switch. It reads the numeric second word and checks the `LvlUI` button's interactable flag before pressing, so it is not a plain button press. retry also stays, because it breaks to the frame loop instead of returning. A second switch or a set of if statements would keep the same repetition. A table keeps each button on one line and keeps the switch about input and frames.

The lookup goes in the default case, just before the unknown-command message. Every command that has its own case still matches first. Only words that reach default are checked against the table. An empty line gives no words at all. `words.FirstOrDefault()` is then null, and passing null to `TryGetValue` would throw, so the lookup is guarded by `words.Length > 0` and uses `words[0]`. The dictionary's default comparer is ordinal and case-sensitive like the switch, so "Pause" stays unknown as it is today. The default message text and its list of commands stay character for character. `Run` keeps its signature, and the test call `Program.Run(command)` gets the same result as before.

For "pause" on the game screen, the current code hits case "pause", finds the `UI`, calls `Pause(true)` and runs one frame through `Press`, returning true. With the table, "pause" falls to default, the lookup finds the entry and returns `press()`, which makes the same `Press<UI>` call and returns true. For "home" on a screen without a `_SceneManager`, both versions print "That button is not on this screen." and return false. For "jump", both print the unknown-command line and return false. For an empty line, both skip the lookup and print the same line.

A test should check a few things. Each of the eight words still reaches its component and returns true. Each still returns false with the "not on this screen" message when the component is missing. Whitespace-only input and an unknown word still give the unknown-command message and false. play should still trigger the `UiAnim` animation before the scene loads.

@@ -6,6 +6,7 @@
  * every frame, so each input needs a frame after it to take effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,25 @@
                 Show();
         }
     }
+
+    /// <summary>
+    /// The commands that stand for a button of a scene, each calling what that button would.
+    /// </summary>
+    static readonly Dictionary<string, Func<bool>> Buttons = new Dictionary<string, Func<bool>>
+    {
+        ["play"] = () =>
+        {
+            Find<UiAnim>()?.Animate();
+            return Press<_SceneManager>(s => s.startGame());
+        },
+        ["pause"] = () => Press<UI>(ui => ui.Pause(true)),
+        ["unpause"] = () => Press<UI>(ui => ui.Pause(false)),
+        ["watch"] = () => Press<AdManager>(ad => ad.ShowRewardedAd()),
+        ["skip"] = () => Press<UI>(ui => ui.AdSkip()),
+        ["resume"] = () => Press<UI>(ui => ui.AdResume()),
+        ["ok"] = () => Press<UI>(ui => ui.AdFail(false)),
+        ["home"] = () => Press<_SceneManager>(s => s.jumpToScene(0)),
+    };
 
     /// <summary>
     /// One command: its input or button, then one frame (or the frames it asks for).
@@ -71,27 +91,14 @@
                     return Press<LevelManager>(m => m.Menu((int)number));
                 Console.WriteLine("Level " + number + " is locked.");
                 return false;
-            case "play":
-                Find<UiAnim>()?.Animate();
-                return Press<_SceneManager>(s => s.startGame());
-            case "pause":
-                return Press<UI>(ui => ui.Pause(true));
-            case "unpause":
-                return Press<UI>(ui => ui.Pause(false));
-            case "watch":
-                return Press<AdManager>(ad => ad.ShowRewardedAd());
-            case "skip":
-                return Press<UI>(ui => ui.AdSkip());
-            case "resume":
-                return Press<UI>(ui => ui.AdResume());
-            case "ok":
-                return Press<UI>(ui => ui.AdFail(false));
             case "retry":
                 Scenes.fader.Reload();
                 break;
-            case "home":
-                return Press<_SceneManager>(s => s.jumpToScene(0));
             default:
+                // Button commands are looked up here, after the commands that set input or step
+                // frames; an empty line has no word to look up.
+                if (words.Length > 0 && Buttons.TryGetValue(words[0], out Func<bool> press))
+                    return press();
                 Console.WriteLine("Unknown command. Commands: a N, d N, space, tap, wait S, level N, play, pause, unpause, watch, skip, resume, ok, retry, home.");
                 return false;
         }
